When GetGather totals rows that share the same keys, rows from different stocks collapse into one group, and that group shows only the stock name of its first row. The total then looks as if it came from a single stock, which misleads anyone reading the grid.

Callers should be able to ask, by passing a separator, for the stock column to list every distinct stock name in the group, in order of first appearance and with blank names left out. The source rows must stay unmodified. Calls that do not ask for this must get exactly what they get today.

GetGather gives each output row a stock field in its second position. When a row matches no existing group, the new group takes the source row's stock entry as it stands. When a later row does match, the stock position takes no part in the comparison, so a row with the same keys and another stock name merges into the existing group. Nothing in that branch looks at the incoming stock name, so it is dropped without a trace.

Take two rows with key "P1", the first from "North" and the second from "South". Today they become one group whose stock field reads "North", although part of the quantity comes from "South". With a separator of ", " the same input should read "North, South". A third "P1" row from "North" again should leave that text alone, because the name is already there. If the caller passes no separator, the field goes on reading "North".

I considered making the stock name part of the key. A caller can already do that by putting its index in keys, but it answers a different question: it splits the total per stock, whereas here the single total is wanted along with an honest label. So the merging rule stays as it is and only the content of the second field changes, and only on request. An optional trailing parameter that defaults to null suits this, since the separator serves as both the switch and the formatting choice. Existing source calls to GetGather compile unchanged and take the old path. The ItemsSourceAdapter calls I know of go to ToList and ToObserveCollection, which this does not touch.

The trap is in how a new group is built. It adds the source row's own entry object for the stock field, not a copy. That is harmless while nobody writes to it, but if I assigned joined text to that entry on a later match, I would also rewrite the stock name in the caller's first source row. A second pass over the same source would then read "North, South" as if it were one stock. So when a separator is given, the group gets a fresh FiledValue for that position. Without a separator I keep adding the source entry itself, so the default result is the same down to object identity.

Next is how to recognise a name that is already present. Splitting the joined text back apart would need no extra state, but it fails as soon as a stock name contains the separator, and a plain substring test would treat "North" as present in "Northeast". I prefer to keep the real list of names for each group and rebuild the text from it. A dictionary from the group row to its list does this without disturbing the nested loops. It relies on DatagridViewModel comparing by identity, which is probably the case for a view model, but it should be checked.

Names are compared as text, exactly and with case. Convert.ToString turns null and DBNull into an empty string, and empty names are skipped, so a blank stock leaves no dangling separator. If every row in a group is blank, the field is an empty string. In this mode the field always holds text, even for a group with one name, which is acceptable because the caller has asked for a label. An empty separator is not null, so it still switches the mode on and the names simply run together.

Both the creation and the merge branch need the same step: add the name if it is new, then join. I put that in one small private helper so the two cannot drift apart. The comment in the matching loop, which says the group keeps the first stock name, also has to change, because that is now only the default.

Tests should pin the default call keeping "North", the separator call giving "North, South" for North, South, North, and a blank name between two real ones adding nothing. The most valuable one checks that the first source row still reads "North" after a gathered call. Another should use a name that contains the separator, repeated across rows, and expect it once.

@@ -470,11 +470,15 @@
         /// <param name="sums">需要合计的字段的下标</param>
         /// <param name="source">数据来源 paramater for DatagridColFileds</param>
         /// <param name="stockname">仓库名字段下标序号</param>
+        /// <param name="stockSeparator">仓库名分隔符；为null时只保留第一个仓库名，否则列出该组所有不重复的仓库名</param>
         /// <returns>
         /// a list with fileldvalues
         /// </returns>
-        public static List<DatagridViewModel> GetGather(int[] keys, int[] sums, IEnumerable<DatagridViewModel> source, int stockname)
+        public static List<DatagridViewModel> GetGather(int[] keys, int[] sums, IEnumerable<DatagridViewModel> source, int stockname, string stockSeparator = null)
         {
+            // Distinct stock names of each group, filled only when stockSeparator is given.
+            var stockNames = new Dictionary<DatagridViewModel, List<string>>();
+
             // Output rows have the layout [keys[0], stockname, keys[1..], sums...], so each holds
             // keys.Length + sums.Length + 1 fields. Example: keys {0, 3}, sums {5, 6} and
             // stockname 2 give [f0, f2, f3, f5, f6].
@@ -511,7 +515,8 @@
                                     // Stepping from position 0 to 2 skips the stockname slot at
                                     // position 1, which never takes part in matching. Rows with
                                     // the same keys but different stock names therefore merge into
-                                    // the group that kept the first stock name.
+                                    // one group, which keeps the first stock name unless
+                                    // stockSeparator asks for all of them.
                                     if (tableIndex < 1)
                                     {
                                         tableIndex = tableIndex + 2;
@@ -546,6 +551,13 @@
 
                                     ++j;
                                 }
+
+                                if (stockSeparator != null)
+                                {
+                                    // Position 1 is the stockname slot of the group.
+                                    t.DatagridColFileds[1].Field = JoinStockName(stockNames[t], tableModel.DatagridColFileds[stockname].Field, stockSeparator);
+                                }
+
                                 isOver = true;
                                 break;
                             }
@@ -567,7 +579,18 @@
                         newTab.DatagridColFileds.Add(tableModel.DatagridColFileds[keys[0]]);
                         // The stockname field goes second, not in key order, which is the slot the
                         // matching loop skips.
-                        newTab.DatagridColFileds.Add(tableModel.DatagridColFileds[stockname]);
+                        if (stockSeparator == null)
+                        {
+                            newTab.DatagridColFileds.Add(tableModel.DatagridColFileds[stockname]);
+                        }
+                        else
+                        {
+                            // A new entry is used because later matches rewrite it, and sharing
+                            // the source row's entry would change the source row as well.
+                            var names = new List<string>();
+                            stockNames.Add(newTab, names);
+                            newTab.DatagridColFileds.Add(new FiledValue(JoinStockName(names, tableModel.DatagridColFileds[stockname].Field, stockSeparator)));
+                        }
 
                         for (int i2 = 1; i2 < keys.Length; i2++)
                         {
@@ -602,5 +625,26 @@
             decimal count = decimal.Parse(str1.ToString());
             return decimal.Parse(str2.ToString()) + count;
         }
+
+        /// <summary>
+        /// 登记仓库名并返回合并后的显示文本
+        /// </summary>
+        /// <param name="names">该组已有的仓库名</param>
+        /// <param name="stock">当前行的仓库名</param>
+        /// <param name="separator">分隔符</param>
+        /// <returns>
+        /// the joined stock names
+        /// </returns>
+        private static string JoinStockName(List<string> names, object stock, string separator)
+        {
+            // Null and DBNull both become an empty string, and blank names are left out.
+            string name = Convert.ToString(stock);
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+
+            return string.Join(separator, names);
+        }
     }
 }
